Text sent from the variable string data point goes out at whatever length it has, and the frame has no upper limit. Displays and couplers on a KNX line often accept only a limited number of characters, so a long text can be lost or shown badly. Let users set, per data point, the longest text to send, and choose whether a shortened text ends in three dots so a reader can tell. Text written to Value for sending should be shortened the same way. Without a limit, or with a negative one, everything must behave as today. Stored and received text stays uncut.

GetSendData casts the value to a string, encodes it as ISO-8859-1 and allocates an array one byte longer than the encoded text. The comment there says outright that the frame has no upper length limit. So the length of the telegram is decided entirely by whoever wrote the text, and the data point has no say in it.

That is a gap for this type in particular, because a variable-length string is the one kind of value whose size is open. A receiving display has a fixed number of places, and devices and couplers differ in how long a telegram they accept. The person who configures the node knows the receiver, while the logic that produces the text usually does not. The limit therefore belongs on the data point as a setting, next to ValueType, which is already exposed through NodeSetting.

I take MaxLength as an integer where 0 means no limit. Zero is also what the field holds when nothing assigns it, so a node restored from a project saved earlier should come back unlimited. How the base class restores settings is something I still have to check, but an absent value ought to leave the field at its default. A negative number has no sensible meaning as a length, so the setter turns it into 0 rather than letting it reach the code that cuts.

The limit counts text characters and leaves out the terminating zero. That matches what somebody reads off a display's data sheet. ISO-8859-1 uses one byte for each character it can represent, so the frame is at most MaxLength plus one bytes for such text. The setting's description states that the terminator is not counted, because otherwise an off-by-one guess is likely.

Cutting silently can mislead: a reader of a shortened message may take it for the whole one. For that I add MarkCutText, off by default, which ends a cut text with three dots. The dots have to fit inside the limit, since a mark that pushes the text past it would defeat the purpose. With a limit of three or less the mark would use up all the room and leave no content, so in that case the text is simply cut. From a limit of four upwards at least one real character survives.

Take "Temperature", eleven characters. Under the present lines GetSendData allocates twelve bytes and gives 54 65 6D 70 65 72 61 74 75 72 65 00, and no setting can change that. With MaxLength at 8 the new lines encode "Temperat" and give 54 65 6D 70 65 72 61 74 00, nine bytes. With the mark switched on as well they encode "Tempe..." and give 54 65 6D 70 65 2E 2E 2E 00, again nine bytes. With MaxLength at 0 the result is the same twelve bytes as now.

I considered trimming only the byte array inside GetSendData, which would be the smallest change. It leaves a mismatch, though: the Value setter hands the full text to OnDataSend, and the base class probably keeps or reports what it is given, so the node could show a text the bus never carried. Shortening before OnDataSend makes both sides agree. Working on the string also makes the dots easy to add.

Shortening only in the setter is not enough either. When setter actions are disabled the setter stores the text and returns, and that stored text probably reaches GetSendData later, for example when a read request is answered. Other callers may also pass a value to GetSendData directly. So both places go through one private helper, LimitText. Running it twice is harmless, because a text that has been cut is exactly MaxLength long and passes through the second time unchanged, dots included.

The direct-store branch stays as it is. It is the path that only records a value, and it is probably also how received text lands in the object, so shortening there would throw away information that no receiver forced us to drop. Receiving follows the same thought: the header comment says GetReceivedValue decodes a whole frame, and a limit on what we send says nothing about what others may send us. The comments in the header and in the setter need to say this, since the old wording implies that the text is passed on untouched.

Null needs a moment's care. Today a null assigned to Value is passed to OnDataSend as it is, and a null given to GetSendData fails in GetBytes. LimitText returns null unchanged, whether or not a limit is set, so neither path gains a new kind of failure. The early return also covers an empty string and any text that already fits, and it returns the same instance rather than a copy.

Characters outside ISO-8859-1 are a side issue. A cut could fall between the two halves of a surrogate pair, but such a character has no representation in this encoding anyway and is probably replaced on the wire in either case. I do not think it justifies extra logic. The limit also does not validate against any telegram maximum, since that depends on the installation and a fixed ceiling here would only be a guess.

A test should pin the unlimited default first: "abc" still gives 61 62 63 00, and a long text still goes out whole. Then come a text exactly at the limit, which must stay uncut and carry no dots, and one a single character over it. With the mark on, limits of 3 and 4 show the switch from a plain cut to a marked one: "abcdef" becomes "abc" and "a..." respectively. A negative MaxLength should read back as 0. Last, with setter actions disabled, Value should still return the complete text while GetSendData on that same text respects the limit.

@@ -2,7 +2,9 @@
  * Carries a variable-length ISO-8859-1 string whose frame ends in a single zero byte. GetSendData
  * encodes Value and appends that terminator, and GetReceivedValue decodes a whole frame and strips
  * trailing zeros. Value either stores text directly or passes it to OnDataSend when setter actions
- * are enabled. ValueType only records the chosen sub type.
+ * are enabled. ValueType only records the chosen sub type. MaxLength optionally shortens text on its
+ * way to the bus, and MarkCutText makes such a cut visible. Stored and received text is never
+ * shortened.
  */
 using RenriLia.EIB.Common;
 using RenriLia.EIB.DPT.Enums;
@@ -20,7 +22,14 @@
     [NodeInfo(DisplayName = "024.000 Var String 8859-1", Icon = "DeviceString.svg", Info = "Object for exchanging data with values of type DPTVarString88591Type.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPTVarString88591 : EIBDataPoint
     {
+        // Ends a shortened text when MarkCutText is set. It counts towards MaxLength.
+        private const string CutMark = "...";
+
         private DPTVarString88591Type valueType;
+
+        // 0 means that the text is sent at its full length.
+        private int maxLength;
+        private bool markCutText;
 
         #region Constructors
         public DPTVarString88591()
@@ -57,6 +66,35 @@
                 OnPropertyChanged(nameof(ValueType));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the longest text in characters that is sent, 0 for no limit
+        /// </summary>
+        [NodeSetting(DisplayName = "Max Length", Category = "\tValue", Description = "Longest text in characters that is sent, without the terminating zero. 0 means no limit.")]
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                // A negative length has no meaning of its own and counts as no limit.
+                maxLength = Math.Max(0, value);
+                OnPropertyChanged(nameof(MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a text shortened to MaxLength ends in three dots
+        /// </summary>
+        [NodeSetting(DisplayName = "Mark Cut Text", Category = "\tValue", Description = "Ends a text that was shortened to the maximum length with three dots. Needs a maximum length of at least 4.")]
+        public bool MarkCutText
+        {
+            get { return markCutText; }
+            set
+            {
+                markCutText = value;
+                OnPropertyChanged(nameof(MarkCutText));
+            }
+        }
         #endregion
 
         #region Value Properties
@@ -69,15 +107,16 @@
             get { return (string)ValueObject; }
             set
             {
-                // With setter actions disabled the text is only stored. Otherwise it is passed to
-                // OnDataSend, and ValueObject is not changed here.
+                // With setter actions disabled the text is only stored, at its full length.
+                // Otherwise it is shortened to MaxLength and passed to OnDataSend, and ValueObject
+                // is not changed here.
                 if (!PropertiesSetterActionEnabled)
                 {
                     ValueObject = value;
                     return;
                 }
 
-                OnDataSend(value);
+                OnDataSend(LimitText(value));
             }
         }
         #endregion
@@ -92,12 +131,14 @@
 
         public override byte[] GetSendData(object value)
         {
-            string val = (string)value;
+            // Text that did not come through the Value setter is shortened here. Text that was
+            // already shortened fits and is not changed again.
+            string val = LimitText((string)value);
 
             byte[] valArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(val);
 
-            // The frame is one byte longer than the encoded text and has no upper length limit, so
-            // 'abc' becomes {61 62 63 00}.
+            // The frame is one byte longer than the encoded text, so 'abc' becomes {61 62 63 00}.
+            // Only MaxLength limits its length.
             byte[] returnValue = new byte[valArray.Length + 1];
 
             Buffer.BlockCopy(valArray, 0, returnValue, 0, valArray.Length);
@@ -114,6 +155,25 @@
                 ValueType = (DPTVarString88591Type)typeNumber;
             }
         }
+
+        /// <summary>
+        /// Shortens the text to MaxLength characters, text that fits is returned unchanged
+        /// </summary>
+        private string LimitText(string text)
+        {
+            if (maxLength == 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A limit that the mark alone would use up leaves no room for it.
+            if (!markCutText || maxLength <= CutMark.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            return text.Substring(0, maxLength - CutMark.Length) + CutMark;
+        }
         #endregion
     }
 }
